A chain bullet's line is placed only at the moment of a hit. Between hits the roles at either end can walk away, so the beam is left hanging at their old spots instead of joining them. The line should stay attached to the two roles it links until the next hit moves it on or the bullet ends. Which roles each segment joins should not change.

In _onBulletHit, a chain bullet with a live _bulletEffect fetches its LineRenderers and sets vertex 0 to LastTarget.Position and vertex 1 to chainBullet.LockedTarget.Position, both at height 2. These are copied coordinates, and the handler then moves LastTarget on to the role that was hit. Update finishes by writing the bullet's own position and direction to the transform, and nothing there touches the line. So the endpoints are only right at the instant of the hit, and any role that moves afterwards drifts away from its end of the beam.

The line has to be refreshed every frame, and Update is already where the view catches up with the logic. What I must not do is re-read LastTarget and LockedTarget there. LastTarget changes on the last line of the same block, so a later read would start the segment at the role just hit. LockedTarget probably changes as the bullet picks its next victim, which would make the beam jump early. I therefore hold on to both roles at hit time and read only their Position afresh. A small delegate stored in _redrawChainLines does this: it keeps the renderers and the two roles together, runs once immediately so the hit looks as it does now, and then runs from Update. It also avoids searching the effect for renderers each frame.

Take a first hit with the caster at x = 0 and the locked target at x = 10. Both versions draw 0 to 10 at once. If the target walks to x = 13 before the next hit, the present line still ends at 10, whereas the new one ends at 13. If the caster also steps to x = 1, the present line still starts at 0 and the new one starts at 1. On the second hit the start becomes the role hit first, exactly as today, and from then on that role is followed.

Before any hit the delegate is null, so Update leaves the line alone. Disposal needs care: _Destroy probably hands the looping effect back for release, and Unity may still run Update on this view later in that frame. Clearing the delegate at the top of _Destroy keeps the view from drawing on an effect it no longer owns, and the _bulletEffect check in Update covers an effect that has been destroyed some other way. One thing still to check is that a role which dies mid-chain keeps a sensible Position, since the line now reads it for longer.

BattleManager creates bullets through BulletView.Create and calls ClearEffect; neither signature changes. A test should hit once, move both roles, run Update and expect the vertices at the new positions with height 2. It should also change LockedTarget without a hit and expect the segment to keep its original pair, then dispose the bullet and expect a further Update to leave the line untouched.

@@ -118,6 +118,12 @@
 			return bulletView;
 		}
 
+		/// <summary>
+		/// Redraws the current chain segment at its two roles' present positions. It is null until
+		/// the first hit of a chain bullet and again once the bullet is disposed.
+		/// </summary>
+		private System.Action _redrawChainLines;
+
 		private void _onBulletHit(object[] args)
 		{
 			// args[1] is the role that was hit, and args[0] is not used here.
@@ -132,15 +138,22 @@
 					LineRenderer[] lr = _bulletEffect.GetComponentsInChildren<LineRenderer>();
 					if (lr != null)
 					{
-						for (int i = 0; i < lr.Length; i++)
+						// Draws from the previous target, or the caster, to LockedTarget. After
+						// the first hit, for example, the line runs from the caster to
+						// LockedTarget, and LastTarget then becomes the hit role for the next
+						// segment. Both roles are kept here so that the segment joins the same
+						// pair until the next hit, while their positions are read on each redraw.
+						BattleRole lineStart = LastTarget;
+						var lineEnd = chainBullet.LockedTarget;
+						_redrawChainLines = () =>
 						{
-							// Draws from the previous target, or the caster, to LockedTarget.
-							// After the first hit, for example, the line runs from the caster to
-							// LockedTarget, and LastTarget then becomes the hit role for the next
-							// segment.
-							lr[i].SetPosition(0, LastTarget.Position.ToVector3U(2));
-							lr[i].SetPosition(1, chainBullet.LockedTarget.Position.ToVector3U(2));
-						}
+							for (int i = 0; i < lr.Length; i++)
+							{
+								lr[i].SetPosition(0, lineStart.Position.ToVector3U(2));
+								lr[i].SetPosition(1, lineEnd.Position.ToVector3U(2));
+							}
+						};
+						_redrawChainLines();
 					}
 					LastTarget = target;
 				}
@@ -156,6 +169,8 @@
 
 		private void _Destroy(object[] args)
 		{
+			// Update may still run this frame, and it must not draw on a released effect.
+			_redrawChainLines = null;
 
 			// A wall caster's sound is picked by whether its config name contains one of two
 			// localized strings, and a name that matches both plays both sounds.
@@ -237,6 +252,12 @@
 			// The slope goes into the same argument slot that height uses for position, which
 			// tilts forward along the arc; bullets without a parabola get 0.
 			transform.forward = _bullet.Direction.ToVector3U(pdown);
+
+			// Roles keep moving between hits, so the chain line follows them every frame.
+			if (_redrawChainLines != null && _bulletEffect != null)
+			{
+				_redrawChainLines();
+			}
 		}
 
 		/// <summary>
